The iModelHub data classes hold models, versions and changesets side by side, but nothing relates them. A caller who wants to know which changes went into a version has to match id strings by hand. We want to hand over a model, its versions and its changes, oldest first, and get the changes back sorted by the version that brought them in. Changes after the last version should be reported as not yet in any version. Changes of other models, and versions whose changeset is not among the changes, should be left out. Existing members must behave as they do today.

The classes here describe three things that belong together: a model, a version made of it, and a change pushed to it. Each is a bag of public strings. VersionManaged carries ChangesetId, documented as the id of the changeset corresponding to the version, and iModelChangeManaged stores m_changeSetid from its constructor. Those two strings are the link between a version and the history that leads to it, yet nothing in these types follows it.

The natural home for that is iModelChangeTracker. Its summary promises routines for iModel specific changes, but the method it holds here, HasAnySubscription, only passes one Module1 result to another and returns the answer. It takes no change records at all. So a caller with a list of changes and a list of versions gets no help, and every caller that needs the answer probably writes its own loop with its own idea of when two ids are equal.

The rule itself is simple. If the changes come oldest first, a version includes everything up to and including its changeset, and what it brings in is whatever follows the previous version's changeset. So I walk the changes once, collect them in a pending group, and close the group when I reach a changeset that a version names. What is still pending at the end belongs to no version yet.

I considered ordering by date, since VersionManaged has a Date field as well. That does not work here: the change record's constructor takes an iModel id, a changeset id, a filename, a description and an author, and no date. Comparing dates would therefore need data the record does not carry, and parsing date strings would add a guess about their format. The order of the list is the only chronology available, so I make it an explicit requirement of the new method, GroupByVersion.

The result needs a shape. A dictionary keyed by version is tempting, but it loses the order of the versions and has no place for changes without one, because a null key is not allowed. I prefer a small holder in the same style as its neighbours, VersionChangesManaged, with the version and its list of changes, and I return a list of these. A null Version then marks the trailing group, and a reader of the history can go through the list from top to bottom.

For the matching I put one question on each data class. The model answers whether a change was made to it, the version answers whether it was made at a change's changeset, and a change answers whether another record belongs to the same changeset. All three rely on one comparison, IsSameId, so they cannot drift apart. I keep that one internal, because callers should ask the objects and not compare strings themselves.

IsSameId ignores case. The ids are probably hexadecimal text or GUIDs, where upper and lower case mean the same, and I would rather not lose a match because two sources print them differently. It also treats a missing id as equal to nothing, including another missing id. The constructor of iModelChangeManaged copies its arguments unchecked, so a null changeset id is possible, and a version without a changeset must not claim such a record.

Take a concrete history: one model with changesets A, B, C, D and E, a version V1 at B and a version V2 at D. With the present classes a caller holds five change records and two version records, and nothing says that C came in with V2. With GroupByVersion the answer has three entries: V1 with A and B, V2 with C and D, and an entry whose Version is null with E. If E is absent, the pending group is empty at the end and there is no third entry.

The change record has an m_filename as well as an m_changeSetid, so one changeset may well appear as several records, one for each file. Closing the group at the first matching record would push the remaining files of that changeset into the next version, which is wrong and hard to notice. I therefore look at the following record and keep collecting while it has the same changeset id. Only after the last record of the run do I ask whether a version sits there.

Two versions can also name the same changeset. Suppose the records are A, B for one file, B for another file, then C, with V1 and V1b both at B. The result is V1 with A and both B records, V1b with an empty list, and a last entry without a version that holds C. V1b adds nothing beyond V1, so an empty list is the truthful answer, and dropping the entry would hide a real version. Which of the two receives the changes follows the order in which the caller passes the versions.

Some input is left out on purpose. Changes whose model id does not match are filtered before the walk, so a mixed list cannot put a foreign record into a group, and filtering first also keeps runs of one changeset adjacent. A version whose changeset is not among the changes gets no entry, because I cannot tell where in the sequence it belongs. The documentation comment states this, so that a caller who passes only part of the history knows what to expect.

What exists stays compatible. The fields keep their names and types, the constructor of iModelChangeManaged keeps its five parameters, and HasAnySubscription is untouched. The code that creates the client manager, asks it about local sync and disposes it has no part in this, so it sees no difference. The one new import is System.Collections.Generic for the lists; System.Linq is already imported and serves for the filtering.

The comment at the top of the file says that the data classes only carry strings and do no validation. The first half stops being true once they can compare ids, and the new holder carries a list, so I reword it. The second half stays true: nothing is checked for being well formed, and ids that do not match simply do not match. The order of the changes is not verified either, which is why it appears in the parameter description.

A test can work on plain objects without the hub. It should pin down the three-entry history above, the same history without E, a changeset spread over two records, two versions on one changeset, and a version whose changeset is missing from the list. It should also include a change of another model between two records of one changeset, ids that differ only in case, and a version and a change that both lack a changeset id, where the change must end up in the entry without a version.

@@ -3,9 +3,12 @@
  * client manager for that hub, and a check for change subscriptions. iModel02ClientManager is
  * created on the first read of iModel02ClientManagerInstance. Its constructor records the region
  * code and project GUID and then sets up file I/O, and Dispose(true) tears that file I/O down. The
- * data classes only carry strings and do no validation.
+ * model, version and changeset classes carry strings, can tell whether their ids belong together,
+ * and do no validation. iModelChangeTracker uses that to sort the changes of a model by the version
+ * that brought them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.MstnPlatform;
 using Bentley.DgnPlatformNET;
@@ -28,6 +31,14 @@
         public String Owner;
         /// <summary>URL of the iModel.</summary>
         public String URL;
+
+        /// <summary>
+        /// Determines if the change was made to this iModel.
+        /// </summary>
+        public Boolean HasChange (iModelChangeManaged change)
+            {
+            return iModelChangeTracker.IsSameId (Id, change.m_iModelid);
+            }
         };
 
     /// <summary>Value type to describe version managed data in the iModelHub cloud.</summary>
@@ -45,6 +56,23 @@
         public String ChangesetId;
         /// <summary>User who created the version.</summary>
         public String UserCreated;
+
+        /// <summary>
+        /// Determines if this version was made at the changeset that the change belongs to.
+        /// </summary>
+        public Boolean IsAtChangeset (iModelChangeManaged change)
+            {
+            return iModelChangeTracker.IsSameId (ChangesetId, change.m_changeSetid);
+            }
+        };
+
+    /// <summary>Value type to report the changes that a version brings in.</summary>
+    public class VersionChangesManaged
+        {
+        /// <summary>The version, or null when no version includes the changes yet.</summary>
+        public VersionManaged Version;
+        /// <summary>Changes made since the previous version, oldest first.</summary>
+        public List<iModelChangeManaged> Changes = new List<iModelChangeManaged> ();
         };
 
     /// <summary>
@@ -161,6 +189,14 @@
             m_changesetDescr = changesetDescr;
             m_author = author;
             }
+
+        /// <summary>
+        /// Determines if the other record describes a part of the same changeset.
+        /// </summary>
+        public Boolean IsSameChangeset (iModelChangeManaged other)
+            {
+            return iModelChangeTracker.IsSameId (m_changeSetid, other.m_changeSetid);
+            }
         };
 
     /// <summary>iModel specific Changes managed routines</summary>
@@ -170,5 +206,53 @@
         /// Passes the result of Module1.fqq straight to Module1.fqp and returns that answer.
         /// </summary>
         unsafe public static Boolean HasAnySubscription () { return Module1.fqp (Module1.fqq ()); }
+
+        /// <summary>
+        /// Sorts the changes of an iModel by the version that brought them in. Changes of other iModels
+        /// and versions whose changeset is not among the changes are left out.
+        /// </summary>
+        /// <param name="iModel">The iModel whose changes are wanted.</param>
+        /// <param name="versions">Versions of the iModel. Where several share a changeset, the first one gets the changes.</param>
+        /// <param name="changes">Changes in the order they were made, oldest first.</param>
+        /// <returns>One entry per version in the order of the changes, then one without a version for any later changes.</returns>
+        public static List<VersionChangesManaged> GroupByVersion (iModelManaged iModel, IEnumerable<VersionManaged> versions, IEnumerable<iModelChangeManaged> changes)
+            {
+            List<VersionManaged> knownVersions = versions.ToList ();
+            List<iModelChangeManaged> ownChanges = changes.Where (candidate => iModel.HasChange (candidate)).ToList ();
+            List<VersionChangesManaged> groups = new List<VersionChangesManaged> ();
+            VersionChangesManaged pending = new VersionChangesManaged ();
+
+            for (int index = 0; index < ownChanges.Count; index++)
+                {
+                iModelChangeManaged change = ownChanges[index];
+                pending.Changes.Add (change);
+
+                // A changeset can have several records in a row, so the group stays open until the last one.
+                if (index + 1 < ownChanges.Count && change.IsSameChangeset (ownChanges[index + 1]))
+                    continue;
+
+                foreach (VersionManaged version in knownVersions.Where (candidate => candidate.IsAtChangeset (change)))
+                    {
+                    pending.Version = version;
+                    groups.Add (pending);
+                    pending = new VersionChangesManaged ();
+                    }
+                }
+
+            // Whatever is left was made after the last version.
+            if (pending.Changes.Count > 0)
+                groups.Add (pending);
+
+            return groups;
+            }
+
+        /// <summary>
+        /// Compares two ids without regard to case. A missing id matches nothing, not even another missing id.
+        /// </summary>
+        internal static Boolean IsSameId (String left, String right)
+            {
+            return !String.IsNullOrEmpty (left) &&
+                String.Equals (left, right, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
